The media proxy never sends a request body to the core and never passes on Range, yet the other client headers that belong with those two are still let through for forwarding. A POST with a payload can reach the core announcing a length and type for content that never arrives, and a seeking player's If-Range can arrive with no Range beside it. The forwarded request should carry no header that describes a body or qualifies a range, however the name is cased and whatever the server's culture. All other headers should be treated as they are today.

The media proxy makes two deliberate reductions to what the client asked for. ProcessRequest calls PerformRealRequest with null content, so no body goes out for any HTTP method, and CopyRequestHeaders reports Range as handled, so the base loop skips it. Each reduction is fine alone, but the headers have to agree with it, and today only Range itself does.

The cause sits in the switch in CopyRequestHeaders. It has a single case, "range", and everything else falls to the default and on to base.CopyRequestHeaders. That includes Content-Length, Content-Type, Transfer-Encoding and the rest of the body family, although this class is the one that decides there is no body. The base is a general core proxy and probably serves handlers that do send content, so it has no reason to drop these for us. It may well treat some of them specially, which should be checked, but the knowledge that nothing is written belongs here.

Take a POST with Content-Type: application/json and Content-Length: 42. Under the present lines both names miss the "range" case and go to the base copying, while the content argument is null. If the base applies them as given, the core is told to expect 42 bytes and gets none, so it either waits or the request fails on our side before it is finished. Under the new lines both names are found among the body headers, the method returns true, and neither is forwarded. The POST goes out as what it really is, a request without content.

The second example is a player that seeks, sending Range: bytes=1000- together with If-Range and a date. Today Range is swallowed and If-Range goes to the base. If-Range is a condition on a Range header, and HTTP does not allow a client to send it alone. A tolerant server ignores it, so the damage is smaller than with a false length, but the forwarded request is still malformed because of something we did. With the new lines both are withheld and the core sees a plain request for the whole resource, which is what dropping Range already aims for.

The simplest fix would be more case labels in the existing switch. I decide against that because the switch works on name.ToLower(), which follows the current culture. For "range" this does no harm, as the word has no letter i. "If-Range" does: under a Turkish culture its capital I lowers to a dotless i, the result does not equal "if-range", and the header slips through. CONTENT-DISPOSITION and TRAILER in capitals have the same problem. Sets built with StringComparer.OrdinalIgnoreCase avoid this, and they let each group carry its own explanation.

I also consider forwarding the body instead of trimming the headers. That would be a different feature: the null content is a stated choice for this handler, and a media stream endpoint has little use for a payload. Refusing methods other than GET and HEAD would be stricter still, but it could break a client whose bodiless POST works now. Bringing the headers in line with what is sent is the smallest change that cures the mismatch.

For the body group I use an explicit list and not a test for names starting with "Content-". A prefix test would also catch any custom header someone chooses to name that way, and it would miss Expect, Trailer and Transfer-Encoding. Those three belong in the list because Expect asks for permission to send a body, Trailer names fields that follow a chunked one, and Transfer-Encoding says how one is framed. Content-Range goes there too, since in a request it places a partial body and has nothing to do with asking for a range.

I leave If-None-Match, If-Match and If-Modified-Since alone. They are conditions on the resource as a whole and keep their meaning without a body or a Range, so they still go to the base method as they do now. The same holds for every other name, including ivauthorization. Only names found in one of the two sets are answered by this class.

Withholding Content-Length from a bodiless POST should be safe, because the platform's request classes normally write a zero length by themselves when no content is supplied. A GET that carries a stray Content-Type now loses it as well. I consider that correct, since the type describes content that does not exist, but it is the one effect an ordinary client could conceivably notice.

AnonymousMediaProxyHandler and PublishedMediaProxyHandler both derive from this class, so they pick up the new behaviour unless they override the copying themselves. The method signature and the constructor stay as they are, and the sets are private, so nothing in the subclasses needs to follow. The opening comment of the file speaks only of Range being kept out of the request, so it has to name the wider group, and the comment beside the null content should point to where the headers are dealt with.

Tests should call the header copying through a small derived class with a fake destination request. They should pin down that every name in both groups returns true and leaves the destination untouched, in mixed case and in capitals. One run under tr-TR with "If-Range" guards the culture point. A further case should show that a header such as If-Modified-Since still reaches the base, so that the lists do not quietly grow too greedy.

@@ -1,11 +1,13 @@
 /*
  * Proxies media streaming requests to the core API's mediastreamservice endpoint under the handler
  * path, and sends no request body. Access and authorization accept an ivauthorization value from a
- * header or from the query string. Range is kept out of the forwarded request headers, and ETag
- * and Accept-Ranges are kept out of the client response. Subclasses change the path and clear
+ * header or from the query string. Range and If-Range are kept out of the forwarded request
+ * headers, and so are the headers that describe a request body, since none is sent. ETag and
+ * Accept-Ranges are kept out of the client response. Subclasses change the path and clear
  * DenyAnonymous to serve media without a token.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
@@ -21,6 +23,32 @@
 {
     public class MediaProxyHandler : QuasaRoCoreProxy
     {
+        // Request headers that only mean something together with a body. ProcessRequest never
+        // sends one, so forwarding any of these would announce content that does not arrive.
+        // Content-Range belongs here because in a request it places a partial body.
+        private static readonly HashSet<string> RequestBodyHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expect",
+            "Trailer",
+            "Transfer-Encoding"
+        };
+
+        // Media is always requested whole from the core. If-Range is only a condition on Range and
+        // is not valid without it, so the two are withheld together.
+        private static readonly HashSet<string> RequestRangeHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "If-Range",
+            "Range"
+        };
+
         public MediaProxyHandler(QuasaRoClientOptions options, IClientFactory clientFactory, string path = "media")
             : base(options, clientFactory, path)
         {
@@ -54,7 +82,8 @@
         {
             var realUrl = GetRealUri(context);
             Logger?.LogTrace("realUrl: " + realUrl);
-            // Null content means no body is written, whatever the HTTP method.
+            // Null content means no body is written, whatever the HTTP method. CopyRequestHeaders
+            // withholds the client's body headers to match.
             PerformRealRequest(context, realUrl, null);
         }
 
@@ -79,15 +108,14 @@
 
         protected override bool CopyRequestHeaders(string name, string value, IHttpWebRequest dest)
         {
-            switch (name.ToLower())
+            // Returning true marks the header as handled, so the base loop skips it and it is never
+            // forwarded. The sets ignore case without regard to culture; lowering "If-Range" under
+            // a Turkish culture, for example, would not give "if-range".
+            if (RequestRangeHeaders.Contains(name) || RequestBodyHeaders.Contains(name))
             {
-                // Returning true marks Range as handled, so the base loop skips it and it is never
-                // forwarded.
-                case "range":
-                    return true;
-                default:
-                    return base.CopyRequestHeaders(name, value, dest);
+                return true;
             }
+            return base.CopyRequestHeaders(name, value, dest);
         }
 
         protected override bool CopyResponseHeader(string name, string value, HttpResponseBase dest)
